A formula line holds a concentration, but nothing on the line says which concentrations are allowed for it. Code that wants to spot an over- or underdosed colorant has to keep the permitted range somewhere else and compare by hand.

Let a line optionally carry a lower limit, an upper limit or both, given at creation or later, and let it answer whether its concentration is too low, too high or acceptable. A value exactly on a limit is acceptable. Reversed limits must be refused. The line's text should mark a concentration outside its limits. Lines without limits behave and print as today.

The class keeps Concentration and DisplayConcentration as plain doubles with public setters. Any number goes in, and the object has no opinion about it. It can answer questions about its type, such as IsAdditive, but none about its amount. Whoever needs to know whether a dose is permitted has to carry the range separately and match it back to the right line. The range belongs beside the value it constrains, so that is where I want it.

I store the two ends as nullable doubles, MinimumConcentration and MaximumConcentration. Null means that side is open, which is also what a fresh line has. The alternative is to use zero and positive infinity as defaults. Zero would quietly turn a negative concentration into a violation on lines that never asked for a check, and infinity is an awkward value for some serializers to write. Null says plainly that no limit exists, and it keeps lines built the current way free of any new judgement.

The two properties have private setters and are set together through SetConcentrationLimits. This departs from the open setters on the neighbouring properties, and I do it on purpose. With independent setters, a caller moving a range from 1–5 to 10–20 would pass through a reversed state if the minimum were set first, so neither setter could reject a reversed pair without getting in the way. Taking both values in one call lets me compare them once and throw an ArgumentException before either is stored. A failed call therefore leaves the previous limits in place. Passing null for both removes the limits again.

Setting limits does not touch Concentration, and assigning Concentration does not consult the limits. I considered clamping or throwing in the Concentration setter, but that would turn a plain assignment into something that can fail or silently alter a recipe. It would also make the outcome depend on whether limits or concentration were set first. Reporting the state on request avoids both problems. The check looks only at Concentration. DisplayConcentration is an independent property here and may well be on another scale, so comparing it to the same numbers would be a guess.

The tests follow the style the class already has: small parameterless methods returning a bool, with the compound one built from the simple ones. IsBelowMinimum compares strictly with less-than and IsAboveMaximum strictly with greater-than, so a value sitting on either limit is accepted. IsWithinLimits is the negation of both. C# lifted comparisons give false when either operand is null, so an open side can never be violated and no HasValue checks are needed. The same rule makes the reversed-pair check in SetConcentrationLimits pass whenever one end is missing.

Take a Solid line named X with concentration 12.5. Today its text is "X (Solid): 12.5" under a culture with a decimal point, and there is no way to attach a range to it. With limits of 0 and 10, IsAboveMaximum gives true, IsBelowMinimum gives false, IsWithinLimits gives false, and the text becomes "X (Solid): 12.5 (outside limits)". Lower the concentration to 10 with the same limits and IsWithinLimits gives true, with the text back to "X (Solid): 10". With no limits at all, 12.5 counts as within limits and the text is exactly what it is now.

Changing ToString needs care, because text can end up in places that compare it. The suffix depends on IsWithinLimits, which can only be false once somebody has set a limit, so no existing line gets different text. I leave the formatting call itself alone, including its use of the current culture, and append the mark afterwards. The comment there with the 12.5 example gets a second example for the marked case, and the header comment mentions the limits too.

Formula creates its lines with new FormulaColorant(colorant.ColorantType), so the one-argument constructor has to stay as it is. I give the limits a separate overload that chains to it, instead of optional parameters on the existing constructor, which would change its signature for assemblies already compiled against it. That call in Formula probably copies one line from another. If so, the limits will not travel with the copy until that code passes them on, which still has to be checked as a follow-up. Nothing it gets today changes.

One edge remains open: NaN. Every comparison with NaN is false, so a NaN concentration is neither below nor above and counts as within limits. A NaN limit likewise behaves like an open side. I accept that, since a concentration that is not a number is a different fault from one that is out of range, and calling it too high or too low would be misleading.

Tests should pin down the boundaries first: with limits 0 and 10, the values 0 and 10 are accepted, while 10.5 is too high and -0.5 too low. Next come one-sided limits, with null on either end, and a line with no limits accepting any ordinary value. A reversed pair such as 10 and 5 should throw from both the overload and SetConcentrationLimits, and in the latter case the earlier limits should survive. Equal ends should be allowed. Finally, the text should be checked under a fixed culture, both without limits and with a concentration outside them.

@@ -1,8 +1,11 @@
 /*
  * Describes one colorant line in a formula, with its concentrations and a set of type tests built
  * on ColorantType. The compound tests are built from the single-type ones, so changing one
- * single-type test also changes every compound test that calls it.
+ * single-type test also changes every compound test that calls it. A line can also carry limits
+ * for its concentration; a line without limits accepts any concentration.
  */
+using System;
+
 namespace SELROTEC.Automatchic.Domain
 {
     public class FormulaColorant
@@ -13,12 +16,32 @@
         {
             ColorantType = coloranttype;
         }
+
+        /// <summary>
+        /// Creates a line with limits for its concentration; null leaves that side open.
+        /// </summary>
+        public FormulaColorant(ColorantType coloranttype, double? minimum, double? maximum)
+            : this(coloranttype)
+        {
+            SetConcentrationLimits(minimum, maximum);
+        }
+
         public string ColorantName { get; set; }
         public int ColorantNumber { get; set; }
         public string Description { get; set; }
         public int SequenceNumber { get; set; }
         public double Concentration { get; set; }
         public double DisplayConcentration { get; set; }
+
+        /// <summary>
+        /// Lowest allowed Concentration, or null when there is no lower limit.
+        /// </summary>
+        public double? MinimumConcentration { get; private set; }
+
+        /// <summary>
+        /// Highest allowed Concentration, or null when there is no upper limit.
+        /// </summary>
+        public double? MaximumConcentration { get; private set; }
 
         public bool IsPearl()
         {
@@ -79,7 +102,41 @@
         }
 
         /// <summary>
+        /// Sets the range Concentration is checked against; null leaves that side open.
+        /// Concentration itself is not changed, and DisplayConcentration is not checked.
+        /// </summary>
+        public void SetConcentrationLimits(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum concentration must not exceed the maximum.", "minimum");
+            }
+            MinimumConcentration = minimum;
+            MaximumConcentration = maximum;
+        }
+
+        public bool IsBelowMinimum()
+        {
+            return Concentration < MinimumConcentration;
+        }
+
+        public bool IsAboveMaximum()
+        {
+            return Concentration > MaximumConcentration;
+        }
+
+        /// <summary>
+        /// True when neither limit is violated. A value equal to a limit is within it, and a
+        /// missing limit is never violated.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return !IsBelowMinimum() && !IsAboveMaximum();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
+        /// A concentration outside its limits is marked at the end of the text.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
@@ -87,8 +144,10 @@
         public override string ToString()
         {
             // A Solid entry named X with concentration 12.5 yields "X (Solid): 12.5"; the number
-            // is formatted with the current culture.
-            return string.Format("{0} ({1}): {2}", this.ColorantName, ColorantType, Concentration);
+            // is formatted with the current culture. With a maximum of 10 the same entry yields
+            // "X (Solid): 12.5 (outside limits)".
+            string text = string.Format("{0} ({1}): {2}", this.ColorantName, ColorantType, Concentration);
+            return IsWithinLimits() ? text : text + " (outside limits)";
         }
     }
 }
